When a caller passes arguments to StartProcessAsCurrentUser, the started program does not receive them correctly. Windows gives the child the command line exactly as passed, and the child reads its first token as its own program name. The first argument is therefore lost. cmdLine should carry only the arguments, and the child should see the program path followed by those arguments. Calls without arguments should behave as they do now.

Today the method passes appPath as lpApplicationName. It wraps cmdLine, if there is one, in a StringBuilder and passes it unchanged as lpCommandLine. CreateProcessAsUserW uses lpApplicationName only to find the executable. The child gets lpCommandLine exactly as given, and both the C runtime and .NET treat its first token as the program name. Take appPath `C:\Program Files\App\app.exe` and cmdLine `--tray`. The child's command line is just `--tray`, so argv[0] is `--tray` and a .NET Main receives an empty args array. The argument vanishes without any error. A caller would have to know to repeat the executable path, quoted, at the front of cmdLine. Nothing in the signature or its comments says so.

The fix I want is to build the real command line inside the method: the quoted appPath, a space, then cmdLine. With the same example the child gets `"C:\Program Files\App\app.exe" --tray`, so argv[0] is the path and argv[1] is `--tray`. The quotes matter because paths under Program Files contain spaces, and an unquoted path would be split into several arguments. An executable path never ends in a backslash or contains a double quote, so plain wrapping in quotes is enough. No escaping of the path is needed.

Another option is to pass null as lpApplicationName and make the caller supply the whole command line. That changes the meaning of appPath. It also brings in Windows' search for the executable, where an unquoted path with spaces can resolve to a different program. Guessing whether cmdLine already begins with the path would be fragile. Keeping appPath as the executable and treating cmdLine as arguments only gives a single clear rule. I put the assembly in a small private helper next to Failure so the call site stays one line. The helper's comment explains why the path is prepended.

A null cmdLine has to stay null. Windows then uses lpApplicationName as the whole command line, which is what happens today. The existing call passes null for cmdLine, so it behaves exactly as before. An empty cmdLine is different. Today it produces an empty command line, which leaves the child without even a program name. With the new lines it becomes the quoted path alone. The comment at the call site about the mutable buffer still holds, because the built string is still wrapped in a StringBuilder.

A test should pin down three things. For a path with spaces plus arguments, the command line is the quoted path, a space, then the arguments verbatim. For an empty cmdLine, the command line is the quoted path alone. For a null cmdLine, the command line stays null. Return values, exceptions and messages do not change.

@@ -99,7 +99,10 @@
             // CreateProcessAsUserW may write into the command-line buffer, so a mutable
             // StringBuilder is passed instead of a string. Handles are not inherited, and a null
             // workDir gives the child this process's current directory.
-            if (!CreateProcessAsUser(primaryToken, appPath, cmdLine == null ? null : new StringBuilder(cmdLine), IntPtr.Zero, IntPtr.Zero,
+            // cmdLine holds only the arguments; the child still needs its program name as the
+            // first token, so the quoted appPath is put in front of them.
+            var commandLine = BuildCommandLine(appPath, cmdLine);
+            if (!CreateProcessAsUser(primaryToken, appPath, commandLine == null ? null : new StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero,
                     false, creationFlags, environment, workDir, ref startupInfo, out processInformation))
                 throw Failure("CreateProcessAsUser");
 
@@ -126,6 +129,21 @@
     /// </summary>
     private static ProcessCreationException Failure(string step) =>
         new($"StartProcessAsCurrentUser: {step} failed with error {Marshal.GetLastWin32Error()}");
+
+    /// <summary>
+    /// Windows hands lpCommandLine to the child unchanged, and the child reads its first token as
+    /// its own program name. The path is quoted so that spaces in it do not split it into several
+    /// arguments. A null cmdLine stays null, and Windows then uses appPath as the whole command
+    /// line.
+    /// </summary>
+    private static string? BuildCommandLine(string appPath, string? cmdLine)
+    {
+        if (cmdLine == null)
+            return null;
+
+        var quotedPath = "\"" + appPath + "\"";
+        return cmdLine.Length == 0 ? quotedPath : quotedPath + " " + cmdLine;
+    }
 
     /// <summary>
     /// Mirrors STARTUPINFOW field by field. The order and sizes must match the native structure,
